The class launches its bundled Java tools in two places, and each place spells out the same javaw.exe path, working folder, encoding switch and window settings by hand. The Util.jar location is also written out twice in the existence check. TestConnect builds the same code-and-message text three times for the log and three times for the result. A change to the Java launch or to the result wording now has to be made in several spots, and they can easily drift apart. Each of these should be defined once. Every command line, message, log line and exception must stay exactly as it is today.

The class runs two bundled Java tools. AgentVersionAPI starts Util.jar with --version and reads its standard output, and TestConnect starts QuConnect.jar with agent.json.work and only looks at the exit code. Each one builds its own ProcessStartInfo inline. Both use the same FileName, QUAInstallFolder plus "\\_qua\\java\\bin\\javaw.exe", the same WorkingDirectory under "\\_qua\\qua\\", the same "-Dfile.encoding=UTF-8 -jar lib\\" prefix, and the same CreateNoWindow and UseShellExecute values. The only real differences are the jar name, its trailing argument, and whether standard output is redirected.

This is the awkwardness I want to remove. If the Java location or the encoding switch ever changes, both literals have to be updated together, and nothing in the code ties them to each other. The Util.jar check has the same problem on a smaller scale: the full path appears once in the CheckFile call and again in the exception text.

My plan is to add a private helper, startJar, that takes the jar name, its arguments and a flag for redirecting output. It reads AgentConfigSetting itself, builds the ProcessStartInfo once, and returns the started Process. It should not wait, read output or close anything. AgentVersionAPI still has to read the output to the end before WaitForExit, and TestConnect still only waits. Both keep their own finally block that closes the handle, so ownership of the process stays with the caller exactly as it is now. I could have had the helper run the process to completion and return output and exit code together. But that would move the read-before-wait ordering into a shared place that only one caller needs, and it would blur who closes the process. Returning the Process keeps that ordering visible in the method that depends on it.

The arguments string has to come out byte for byte the same. For Util.jar, the helper joins "-Dfile.encoding=UTF-8 -jar lib\\" with "Util.jar", a single space and "--version", which gives "-Dfile.encoding=UTF-8 -jar lib\\Util.jar --version", the same as the current literal. For QuConnect.jar it gives "-Dfile.encoding=UTF-8 -jar lib\\QuConnect.jar agent.json.work", again identical. TestConnect today does not set RedirectStandardOutput or RedirectStandardInput at all. Both default to false, so passing false for redirection and always setting input redirection to false leaves its start info the same. AgentVersionAPI passes true, which matches its explicit RedirectStandardOutput = true.

Once the start moves into the helper, TestConnect no longer needs its own AgentConfigSetting local, because the helper reads the singleton itself. getInstance is still called at the same point in the flow, after the code table is built and just before the start. AgentVersionAPI keeps its setting local, since the Util.jar existence check still needs the install folder. In that check I hold the jar path in a local and use it both for CheckFile and for the message. The exception still reads the full path followed by "がありません。", and it is still thrown before any process starts.

getAgentVersion repeats the body of getAgentModuleVersion by calling setModuleInfo(AgentVersionAPI()) itself. I will have it call getAgentModuleVersion instead, so there is one place that turns Util.jar output into the module dictionary. The existing comment that each call starts a Java process stays true, because nothing is cached either way. The exceptions are the same objects: a missing Util.jar, a malformed line or a duplicate key still surfaces from setModuleInfo or AgentVersionAPI, passes through getAgentModuleVersion's rethrow, and then through getAgentVersion's. The caller in UpdateDialogInfo that reads the local version gets the same string or the same exception.

The third piece of duplication is TestConnect's result handling. Each of its three branches builds the string "\n\nコード=" + p.ExitCode + "\nメッセージ=" + something twice, once for logger.trace and once for the return value. The branches differ only in a leading sentence and in where the message comes from. There is one subtlety to preserve. In the failure branch the log line begins "テスト接続が失敗しました。" while the returned text begins "テスト接続に失敗しました。". In the other two branches the log and return headers are the same. Because these texts differ, I cannot collapse log and return into one string without changing a log line.

So the branch structure stays as it is, but each branch only assigns three values: a log header, a result header and the message. After the branches, the shared detail string is built once, traced with the log header, and returned with the result header. I also read p.ExitCode once into a local. The process has already exited at that point, so every later read would give the same value anyway.

Here is an example with exit code 21. Today the trace reads "テスト接続が失敗しました。\n\nコード=21\nメッセージ=設定ファイルの形式が不正" and the return reads "テスト接続に失敗しました。\n\nコード=21\nメッセージ=設定ファイルの形式が不正". Under the new lines, the failure branch sets those two headers and takes the message from codeList[21], so both strings come out identical to today's. With an exit code of 5, which is not in the table, both the trace and the return are "テスト接続の成功が確認できませんでした。\n\nコード=5\nメッセージ=不明な戻り値", now and after. With 0, both read "テスト接続が成功しました。\n\nコード=0\nメッセージ=正常に接続されました".

The branch conditions must not shift. Membership in codeList is still tested first, so a negative or unlisted code still lands in the unknown branch. After that, ExitCode > 0 still separates the listed failures from 0. Nothing in TestConnect throws for a failed connection, and the AgentUpdate caller that just invokes TestConnect gets the same string. The comment above the branches needs one more sentence to say that the log header differs from the returned one only for listed failures, so a later reader does not merge them.

I considered folding startAgent and stopAgent into a shared service helper, because they are just as parallel. But they belong to a different concern from the Java tool launches, and they carry slightly different message punctuation that would have to be threaded through as parameters. I would rather keep this change focused on the jar invocations and their results. The service methods can be consolidated separately.

A test should pin down the exact ProcessStartInfo that each caller produces: the FileName, the WorkingDirectory, the full Arguments string, and RedirectStandardOutput true for Util.jar and false for QuConnect.jar. Because Process.Start is called directly, this is probably easiest to check by giving the helper an install folder that holds a stub javaw.exe. TestConnect should be run against stubs that exit with 0, a listed failure such as 21, and an unlisted value such as 5, comparing both the trace text and the returned text to the strings above. getAgentVersion should still throw "QuConnect.jarが存在しません。" when the Util.jar output lacks that line, and it should still propagate the missing-jar exception with the full path in its message.

@@ -53,7 +53,7 @@
             {
                 // Runs Util.jar again on every call; nothing is cached, so each version check
                 // starts a Java process.
-                Dictionary<string, string> moduleInfo = setModuleInfo(AgentVersionAPI());
+                Dictionary<string, string> moduleInfo = getAgentModuleVersion();
                 String targetModuleName = "QuConnect.jar";
                 // The key must match exactly. setModuleInfo keeps everything before '[' as the
                 // key, so text before the bracket such as a trailing space would stop this lookup
@@ -90,22 +90,14 @@
                 File file = new File();
                 // Checks for Util.jar first so that a missing jar is reported with its full path
                 // before any process is started.
-                if (!file.CheckFile(setting.QUAInstallFolder + "\\_qua\\qua\\lib\\Util.jar"))
-                {
-                    throw new Exception(setting.QUAInstallFolder + "\\_qua\\qua\\lib\\Util.jarがありません。");
+                String utilJarPath = setting.QUAInstallFolder + "\\_qua\\qua\\lib\\Util.jar";
+                if (!file.CheckFile(utilJarPath))
+                {
+                    throw new Exception(utilJarPath + "がありません。");
                 }
 
                 //単体だけ出力を取りたいからcmd経由で実行できない
-                p = Process.Start(new ProcessStartInfo()
-                {
-                    CreateNoWindow = true,
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    RedirectStandardInput = false,
-                    FileName = setting.QUAInstallFolder + "\\_qua\\java\\bin\\javaw.exe",
-                    Arguments = "-Dfile.encoding=UTF-8 -jar lib\\Util.jar --version",
-                    WorkingDirectory = setting.QUAInstallFolder + "\\_qua\\qua\\",
-                });
+                p = startJar("Util.jar", "--version", true);
                 // Standard output is redirected, so it is read to the end before WaitForExit.
                 // Reading it first keeps the child from blocking on a full pipe while this thread
                 // waits for it to exit.
@@ -127,6 +119,30 @@
                     p.Close();
                 }
             }
+        }
+        /// <summary>
+        /// 同梱のjavaw.exeでqua\lib配下のjarを実行する
+        /// </summary>
+        /// <param name="jarName">lib配下のjarファイル名</param>
+        /// <param name="arguments">jarに渡す引数</param>
+        /// <param name="redirectOutput">標準出力を読み取る場合はtrue</param>
+        /// <returns></returns>
+        private Process startJar(String jarName, String arguments, bool redirectOutput)
+        {
+            // Every bundled tool runs with the bundled javaw.exe from the qua folder, so lib\ paths
+            // and agent.json.work resolve there. Waiting, reading output and closing the returned
+            // process are left to the caller.
+            AgentConfigSetting setting = AgentConfigSetting.getInstance();
+            return Process.Start(new ProcessStartInfo()
+            {
+                CreateNoWindow = true,
+                UseShellExecute = false,
+                RedirectStandardOutput = redirectOutput,
+                RedirectStandardInput = false,
+                FileName = setting.QUAInstallFolder + "\\_qua\\java\\bin\\javaw.exe",
+                Arguments = "-Dfile.encoding=UTF-8 -jar lib\\" + jarName + " " + arguments,
+                WorkingDirectory = setting.QUAInstallFolder + "\\_qua\\qua\\",
+            });
         }
         /// <summary>
         /// 実行結果を整形
@@ -290,37 +306,40 @@
                     {34 ,"ゲートの設定（APIのURL）が間違っている"},
                     {100 ,"その他"},
                 };
-                AgentConfigSetting setting = AgentConfigSetting.getInstance();
                 // Unlike AgentVersionAPI, output is not redirected and only the exit code is used.
                 // agent.json.work and lib\QuConnect.jar resolve against the qua working folder.
-                p = Process.Start(new ProcessStartInfo()
-                {
-                    CreateNoWindow = true,
-                    UseShellExecute = false,
-                    FileName = setting.QUAInstallFolder + "\\_qua\\java\\bin\\javaw.exe",
-                    Arguments = "-Dfile.encoding=UTF-8 -jar lib\\QuConnect.jar agent.json.work",
-                    WorkingDirectory = setting.QUAInstallFolder + "\\_qua\\qua\\",
-                });
+                p = startJar("QuConnect.jar", "agent.json.work", false);
                 //コマンド終了まで待機
                 p.WaitForExit();
                 // Any code missing from the table, negative codes included, lands in the first
                 // branch. Every listed failure code is above zero, so the final branch is reached
-                // only for 0. The outcome is returned as text, not thrown.
-                if (!codeList.ContainsKey(p.ExitCode))
-                {
-                    logger.trace("テスト接続の成功が確認できませんでした。\n\nコード=" + p.ExitCode + "\nメッセージ=不明な戻り値");
-                    return "テスト接続の成功が確認できませんでした。\n\nコード=" + p.ExitCode + "\nメッセージ=不明な戻り値";
-                }
-                else if (p.ExitCode > 0)
-                {
-                    logger.trace("テスト接続が失敗しました。\n\nコード=" + p.ExitCode + "\nメッセージ=" + codeList[p.ExitCode]);
-                    return "テスト接続に失敗しました。\n\nコード=" + p.ExitCode + "\nメッセージ=" + codeList[p.ExitCode];
+                // only for 0. The outcome is returned as text, not thrown. The log header differs
+                // from the returned header only for listed failures.
+                int exitCode = p.ExitCode;
+                String logHeader;
+                String resultHeader;
+                String message;
+                if (!codeList.ContainsKey(exitCode))
+                {
+                    logHeader = "テスト接続の成功が確認できませんでした。";
+                    resultHeader = logHeader;
+                    message = "不明な戻り値";
+                }
+                else if (exitCode > 0)
+                {
+                    logHeader = "テスト接続が失敗しました。";
+                    resultHeader = "テスト接続に失敗しました。";
+                    message = codeList[exitCode];
                 }
                 else
                 {
-                    logger.trace("テスト接続が成功しました。\n\nコード=" + p.ExitCode + "\nメッセージ=" + codeList[p.ExitCode]);
-                    return "テスト接続が成功しました。\n\nコード=" + p.ExitCode + "\nメッセージ=" + codeList[p.ExitCode];
-                }
+                    logHeader = "テスト接続が成功しました。";
+                    resultHeader = logHeader;
+                    message = codeList[exitCode];
+                }
+                String detail = "\n\nコード=" + exitCode + "\nメッセージ=" + message;
+                logger.trace(logHeader + detail);
+                return resultHeader + detail;
             }
             catch (Exception e)
             {
